An application view event can be built from values in two ways, and neither can describe every first registration. The full form takes the alive, available, channel view lock and visibility values but leaves FirstRegistration false with no way to say otherwise. The short form can mark a first registration, but only for a view that is alive, available and not locked. A view that registers for the first time while unavailable, or while a screen already holds its channel view, cannot be published truthfully. Callers should be able to state all of these together. Existing calls must give the same events as today, and the serialised members must stay unchanged.

The class offers two constructors that take values, and each has a hole where the other is strong. The full one takes alive, isAvailable, screenId, channelViewLockedId and isVisible from the caller, and its summary says that every value is taken from the caller. That is not quite so: FirstRegistration is never assigned there, so it keeps the default of false. The short one does take firstRegistration, but it fixes alive and IsAvailable to true and ChannelViewLockedToScreenId to ScreenID.NotDefined.

The result is a combination that cannot be expressed. If a view appears for the first time and is not available yet, the caller has to choose which part of the truth to drop. With the full form the event says that this is not a first registration; with the short form it says that the view is available and unlocked. FirstRegistration has a private setter, so the caller cannot repair the object afterwards either. Nothing fails, the event just carries a wrong statement.

That matters because the flag is acted on. ApplicationInstance combines FirstRegistration with the application's unique id to decide whether it is looking at a new registration or at something to restore, and MenuLayout makes a similar decision with startFromStart and idChanged. In both, a false flag with an id of zero leads down the other branch, so a first registration published through the full form is probably treated as a restored or changed view.

The smallest step would be an optional firstRegistration parameter at the end of the full constructor. Source callers would compile as before, but the existing seven-parameter signature would disappear from the assembly, and these types sit in a library that other projects use. Any project that is not rebuilt together with it would then fail to find the constructor. I prefer to keep the seven-parameter signature and add an eight-parameter constructor beside it, with firstRegistration required. The two cannot be confused, since the number of arguments decides.

The other route would be to widen the short form with availability and lock parameters. That works against its point, which is to register a live view with few arguments, and it would turn it into a second full form with a different parameter order. Making the setter public is worse: the event would become changeable after construction only to work around a constructor that lacks an argument. So the short form keeps its signature, and its summary points to the full form for a first registration that starts out differently.

With one constructor that accepts everything, the other two have no reason to assign members themselves. The seven-parameter form hands its values on with false at the end, and the short form hands on true, true, ScreenID.NotDefined and its own firstRegistration. The call to MarkAsProgrammaticInput then lives in one place and still runs exactly once for each event built from values. The comment beside it speaks of both value-setting constructors, which stops being right with three of them, so I reword it to say that the others pass through there. The parameterless constructor, used when deserialising, remains outside that chain and stays unmarked.

Take an unavailable view with its lock on another screen: 42L, ScreenViewMenuRootItem.ChannelView, true, false, ScreenID.None, ScreenID.Internal3, true. Today that gives IsAvailable false, ChannelViewLockedToScreenId Internal3, IsVisible true and FirstRegistration false, whatever the caller knows. The same seven arguments give exactly that afterwards too, and with true as an eighth argument FirstRegistration becomes true while the rest stays as it is. For the short form, ApplicationViewController passes 0L, ScreenViewMenuRootItem.ChannelView, ScreenID.None, true, true. Before and after, this gives IsAvailable true, ChannelViewLockedToScreenId NotDefined, IsVisible true and FirstRegistration true.

The order of the arguments is where a slip would hide. In the full form two bools stand side by side before two ScreenID values, and two more bools close the list, so a swapped pair compiles without complaint. I therefore write parameter descriptions on the new constructor and check the chained calls position by position. On the wire nothing moves: FirstRegistration already has ProtoMember(4) and DataMember, so a receiver reads the flag as it does now. I add a remark to that property saying which constructors can set it, because the false from the seven-parameter form is easy to overlook.

A test should pin the new form with firstRegistration true, isAvailable false and a lock on a defined screen, using values that differ within each neighbouring pair so that a swap shows up. It should also pin that the seven-argument form still leaves FirstRegistration false, and that the short form still gives an available, unlocked view with the flag passed through and false when omitted. A protobuf round trip of the new combination is worth having as well, since that is how the event probably reaches its consumers.

@@ -9,32 +9,47 @@
     public class ApplicationViewDisplayValueEventArgs : ApplicationViewValueEventArgs
     {
         /// <summary>
-        /// Full form used to publish a view's state; every value is taken from the caller.
+        /// Form used to publish the state of a view that is not registering for the first time;
+        /// <see cref="FirstRegistration"/> stays false, every other value is taken from the caller.
         /// </summary>
         public ApplicationViewDisplayValueEventArgs(long appUniqueId, ScreenViewMenuRootItem name, bool alive, bool isAvailable, ScreenID screenId, ScreenID channelViewLockedId, bool isVisible)
-            :base(appUniqueId, name, screenId, alive)
+            : this(appUniqueId, name, alive, isAvailable, screenId, channelViewLockedId, isVisible, false)
+        {
+        }
+
+        /// <summary>
+        /// Full form; every value is taken from the caller, so a first registration can also be
+        /// published for a view that is unavailable or whose channel view is locked.
+        /// </summary>
+        /// <param name="appUniqueId">Unique id of the application</param>
+        /// <param name="name">Menu item the application belongs to</param>
+        /// <param name="alive">True if the application is alive</param>
+        /// <param name="isAvailable">True if the application is available for display</param>
+        /// <param name="screenId">Screen the event is about</param>
+        /// <param name="channelViewLockedId">Screen that controls the channel view resource</param>
+        /// <param name="isVisible">True if the application should be visible for selection</param>
+        /// <param name="firstRegistration">True if the application registers for the first time</param>
+        public ApplicationViewDisplayValueEventArgs(long appUniqueId, ScreenViewMenuRootItem name, bool alive, bool isAvailable, ScreenID screenId, ScreenID channelViewLockedId, bool isVisible, bool firstRegistration)
+            : base(appUniqueId, name, screenId, alive)
         {
             IsAvailable = isAvailable;
             ChannelViewLockedToScreenId = channelViewLockedId;
             IsVisible = isVisible;
+            FirstRegistration = firstRegistration;
 
-            // Both value-setting constructors mark the event as programmatic input; the
-            // parameterless one, used when deserialising, does not.
+            // The other value-setting constructors pass through here, so every event built from
+            // values is marked as programmatic input; the parameterless one, used when
+            // deserialising, does not mark it.
             MarkAsProgrammaticInput();
         }
 
         /// <summary>
         /// Short form for registering a live view: always alive and available, and not locked to
-        /// any screen.
+        /// any screen. Use the full form for a first registration that starts out otherwise.
         /// </summary>
         public ApplicationViewDisplayValueEventArgs(long appUniqueId, ScreenViewMenuRootItem name, ScreenID screenId, bool isVisible, bool firstRegistration = false)
-            : base(appUniqueId, name, screenId, true)
+            : this(appUniqueId, name, true, true, screenId, ScreenID.NotDefined, isVisible, firstRegistration)
         {
-            IsAvailable = true;
-            ChannelViewLockedToScreenId = ScreenID.NotDefined;
-            IsVisible = isVisible;
-            FirstRegistration = firstRegistration;
-            MarkAsProgrammaticInput();
         }
 
         /// <summary>
@@ -69,6 +84,10 @@
         /// <summary>
         /// Specifies if the application has been registered for the first time on this instance of Nucleus.
         /// </summary>
+        /// <remarks>
+        /// Set through the full form or the short form. The form that takes the view's state
+        /// without this value always leaves it false.
+        /// </remarks>
         [ProtoMember(4)]
         [DataMember()]
         public bool FirstRegistration { get; private set; }
